On the frame action step, the frames offered for copying and editing appear in whatever order the front page happens to include its modules, and a frame name used by several modules shows up several times. With many frames the right one is hard to find, and the repeats look like different choices. Offer every frame name once, in alphabetical order, for both copy and edit.

The loop over `firstpage.IncludeModules` takes the `FrameName` property of each module and immediately adds a `GenericData` around its `StringValue` to `copyModules`. Nothing compares the value with those already collected and nothing orders the result, so the choices mirror the include order of the front page. That order matters for the page itself, but it gives no help to somebody looking for a frame by name. A repeated name is worse: an entry is built from the name alone, so two entries with the same name give the user nothing to tell them apart by.

I want to keep the collecting where it is and let it gather plain strings first. Sorting `copyModules` directly would need a comparer that knows how to read a name back out of `GenericData`, while strings already compare with `ArrayList.Sort()`. A small private method then takes the collected names, keeps the first occurrence of each, sorts them and wraps them. The comment after the loop says that one `ArrayList` instance becomes both `CopyElements` and `EditElements`, so preparing that one list covers both choices, and no second pass is needed.

Take modules whose `FrameName` values are "Menu", "Header", "Footer" and "Header", in that order. The present lines give four entries: Menu, Header, Footer, Header. The new ones give three: Footer, Header, Menu. If only one module carries the property, with the value "Header", both versions give the single entry Header. If no module carries it, the collected names are empty, the method returns an empty list, and `copyModules` is as empty as it is today, so the rule in the following comment that neither list is assigned still holds.

The duplicate check uses `Contains`, which compares strings exactly. "Header" and "header" therefore remain two entries. I prefer that to folding case, because the spelling is what identifies the frame, and dropping one spelling could make a real frame unreachable. The sort uses the default string comparison, which follows the culture of the current thread and puts those two spellings next to each other. An empty `FrameName` still yields an entry, as it does now, and simply sorts to the front; deciding whether it is a valid frame is a separate matter.

One visible effect needs checking in the control: where no frame is preselected, it probably shows the first entry, and that will now be the alphabetically first frame instead of the first included one. A remembered choice is probably matched by name and not by position, so it should survive the new order, but this also deserves a look. A test should pin down the four-module example, the pair that differs only in case, and a front page without any `FrameName`.

@@ -162,19 +162,21 @@
                     Evvilix.eShop.Lib.Configuration.Page firstpage = site.Pages["Front"] as Evvilix.eShop.Lib.Configuration.Page;
                     if (firstpage != null)
                     {
-                        // build temp array of all frame modules
-                        System.Collections.ArrayList copyModules = new System.Collections.ArrayList();
-                        // Each included module adds at most one entry: the value of its FrameName
-                        // property wrapped in GenericData. Modules without that property are
-                        // skipped.
+                        // collect the names of all frame modules
+                        ArrayList frameNames = new ArrayList();
+                        // Each included module adds at most one name: the value of its FrameName
+                        // property. Modules without that property are skipped.
                         foreach (IncludeModule module in firstpage.IncludeModules)
                         {
                             Evvilix.Sys.Lib.Xml.Property copyModule = module.Props["FrameName"] as Evvilix.Sys.Lib.Xml.Property;
                             if (copyModule != null)
                             {
-                                copyModules.Add(new GenericData(copyModule.StringValue));
+                                frameNames.Add(copyModule.StringValue);
                             }
                         }
+
+                        // build the sorted choices, each name once
+                        ArrayList copyModules = BuildFrameElements(frameNames);
 
                         // When no module carries FrameName, neither list is assigned. Otherwise
                         // the same ArrayList instance becomes both CopyElements and EditElements.
@@ -205,6 +207,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps the frame names in GenericData, sorted by name and without repeats. Names that
+        /// differ only in case are kept as separate entries.
+        /// </summary>
+        private ArrayList BuildFrameElements(ArrayList frameNames)
+        {
+            // keep the first occurrence of each name
+            ArrayList uniqueNames = new ArrayList();
+            foreach (string frameName in frameNames)
+            {
+                if (!uniqueNames.Contains(frameName))
+                    uniqueNames.Add(frameName);
+            }
+            uniqueNames.Sort();
+
+            ArrayList elements = new ArrayList();
+            foreach (string uniqueName in uniqueNames)
+                elements.Add(new GenericData(uniqueName));
+
+            return elements;
+        }
+
         #region AutoEvents
         /// <summary>
         /// Initialization must come before building, since BuildPageContent reads both m_ThisModule
